On the Yukon worksheet page, the three political contribution columns stand so close together that the "=" and "+" signs are hard to attribute. The sign for the third column starts two pixels from the end of the middle column's amount box, so it reads as part of the wrong column. Please set the columns apart with a thin vertical line between the first and second and between the second and third, running from row 1 to row 7. Both the English and French pages need it, in identical positions. All existing text, boxes and rules should stay where they are.

The contribution part of this page is three narrow columns of amount boxes. Each box is a horizontal rule with a short vertical tick that sets off the cents. The rules run from x 461 to 542, from 565 to 646 and from 667 to 748, so only 23 pixels separate the first two columns and 21 the last two. The operator signs have to fit into those same gaps.

That is where the page becomes hard to read. On row 3 the second column's "=" is drawn in a 15-pixel rectangle starting at x 549, seven pixels after the first column's rule ends. The third column's sign starts at 648, two pixels after the middle column's rule ends. Nothing marks where one column stops and the next begins, so a sign can be taken as trailing the amount on its left instead of leading the one on its right. The comment beside those signs says the pattern repeats on rows 5 and 7, so the ambiguity runs down the grid.

The remedy I want is a vertical line in each of the two gaps. The position is nearly forced. For the second gap the line has to fall after 646 and before 648, which leaves 647. Applying the same rule to the first gap, one pixel past the end of the box, gives 543, comfortably clear of the sign at 549. Using one rule for both keeps the two separators consistent relative to the column they close.

At one pixel past the box, the horizontal rules effectively run into the separator. I think that is acceptable, since the line then closes the column on its right. The alternative is to shift the third column's signs to make more room, but that moves existing text on a form people already know, and I prefer to leave every present coordinate alone.

The vertical extent needs some care because of the headers. In English the middle header has a rectangle starting at 548 and 110 wide, so it reaches 658 and crosses 647. In French the first header starts at 463 and is 100 wide, so it reaches 563 and crosses 543. A separator carried up through the headers could therefore cut through wording in one language or the other.

So the separators start at y 466, the top of the first row's cents tick. The English middle header ends at 458, and the French first header begins at 418 with a height of 48, so it ends exactly at 466. The lines finish at 629, the bottom of the last row's tick. That covers all the rows where signs appear and stays out of the header band.

The next question is where to draw them. The English and French methods each carry their own copy of the same 24 grid lines, and the French copy has a comment warning that moving a box in one without the other would misalign the two layouts. Adding two more literal lines to each copy would work, but it would extend precisely the duplication that comment worries about, and the separators only make sense relative to the boxes. I would rather have one private method, DrawContributionGrid, draw the boxes and the separators for both languages.

The numbers are regular enough for that. Every box is 81 wide, and its cents tick stands 63 pixels from the left edge: 461 gives 524, 565 gives 628 and 667 gives 730. Every horizontal rule lies 15 pixels below the top of its tick, and the tick ends one pixel below the rule. The row tops are 466, 516, 564 and 613. They are unevenly spaced, by 50, 48 and 49, so I keep them as a list and do not compute them from a pitch.

Taking one box as an example, the third row of the middle column is drawn today as a rule from (565, 579) to (646, 579) and a tick from (628, 564) to (628, 580). With a left of 565 and a top of 564, the shared method computes the rule at 564 plus 15, which is 579, ending at 565 plus 81, which is 646. The tick falls at 565 plus 63, which is 628, from 564 to 580. The four endpoints are the same.

For the whole grid, each language issues 24 line calls today and will issue 26. The two additional ones run from (543, 466) to (543, 629) and from (647, 466) to (647, 629). I loop over rows outside and columns inside, with the rule before the tick, so the first 24 calls also keep their present order, and the separators come last. Nothing is drawn to the right of the third column, because the request is only for lines between columns.

I leave the dividend section's rules alone. They are duplicated in the same way, but their columns do not have this problem, and folding them in would serve a different purpose. The two public paint methods keep their names and parameters, since whatever invokes them probably binds to exactly that shape. The new method takes only the drawing target. It needs no StringFormat because it draws no text, so it cannot disturb the alignment state the paint methods depend on.

Several comments have to follow the drawing. The warning in the French method about keeping two copies in step stops being true, so it gives way to a short note on the shared grid. The summaries of both paint methods should say where the contribution rules come from. Next to the headers I want a remark on why the separators start below them, and next to the row 3 signs one on how little room they leave, because someone nudging a sign or widening a header later would otherwise have no reason to think of the separators.

A test should use a recording implementation of the drawing interface and collect the line calls from both methods. It should check that the 24 box lines keep their endpoints, that each language adds exactly the separators at 543 and 647 from 466 to 629, and that the contribution lines are identical in English and French. Comparing the text calls before and after would confirm that no wording has moved.

What such a test cannot settle is how the line looks at 647, with a rule ending at 646 and a sign rectangle starting at 648. The regular pen is probably thin enough, given that it already draws the cents ticks inside the boxes, but a printed page in each language still has to be checked by eye. The worksheet's amounts are untouched. The provincial form code that reads YTWS_Line180_6 from this worksheet gets the same value, because only the drawing of the page changes.

@@ -280,9 +280,52 @@
 
 	
 	
+// Layout of the political-contribution grid, shared by the English and French pages. Each amount
+// box is a horizontal rule with a short vertical tick that sets off the cents.
+private const int ContributionBoxWidth = 81;
+// Distance from the left edge of a box to its cents tick.
+private const int ContributionCentsOffset = 63;
+// Distance from the top of the cents tick down to the horizontal rule.
+private const int ContributionRuleOffset = 15;
+// Left edges of the three columns.
+private static readonly int[] ContributionColumnLefts = { 461, 565, 667 };
+// Tops of the cents ticks on rows 1, 3, 5 and 7. The rows are not evenly spaced.
+private static readonly int[] ContributionRowTops = { 466, 516, 564, 613 };
+
+/// <summary>
+/// Draws the amount boxes of the three contribution columns, then a vertical separator between
+/// neighbouring columns so that each operator sign reads with the column on its right. Both
+/// language pages call this, which keeps their boxes and separators in the same positions. No text
+/// is drawn here, so the caller's StringFormat is not involved.
+/// </summary>
+private static void DrawContributionGrid(IPrint g)
+{
+	foreach (int top in ContributionRowTops)
+	{
+		int rule = top + ContributionRuleOffset;
+		foreach (int left in ContributionColumnLefts)
+		{
+			int cents = left + ContributionCentsOffset;
+			g.DrawLine(TaxPens.Regular, left, rule, left + ContributionBoxWidth, rule);
+			g.DrawLine(TaxPens.Regular, cents, top, cents, rule + 1);
+		}
+	}
+
+	// The separators stand one pixel right of the first and second columns' boxes, at x 543 and
+	// 647. They run from the top of row 1 to the bottom of row 7 and stay clear of the headers.
+	int gridTop = ContributionRowTops[0];
+	int gridBottom = ContributionRowTops[ContributionRowTops.Length - 1] + ContributionRuleOffset + 1;
+	for (int column = 0; column < ContributionColumnLefts.Length - 1; column++)
+	{
+		int separator = ContributionColumnLefts[column] + ContributionBoxWidth + 1;
+		g.DrawLine(TaxPens.Regular, separator, gridTop, separator, gridBottom);
+	}
+}
+
 /// <summary>
 /// Draws the fixed English page: headings, instructions, line letters and numbers, operators,
-/// printed constants and the rules under each amount box. Amounts are not drawn here. Every
+/// printed constants and the rules under each amount box. The contribution boxes and their column
+/// separators come from DrawContributionGrid. Amounts are not drawn here. Every
 /// DrawString uses sf's current Alignment and LineAlignment, so the order of the property changes
 /// matters. The method leaves the caller's StringFormat changed, with Center alignment at the end.
 /// </summary>
@@ -339,6 +382,8 @@
 	sf.Alignment = StringAlignment.Center;
 	// The three column headers are centred over the columns that begin at x 463, 548 and 669.
 	// These match the 81 px box rectangles at x 461, 565 and 667 used in the rows below.
+	// The middle header's rectangle runs from x 548 to 658, across the column separator at x 647,
+	// so the separators start below the headers.
 	g.DrawString("Line 63850 is more than $400 but not more than $750", TaxFonts.Font4, Brushes.Navy, new RectangleF(548,410, 110,48), sf); 
 	g.DrawString("Line 63850 is more than $750", TaxFonts.Font4, Brushes.Navy, new RectangleF(669,410, 81,48), sf);
 	g.DrawString("Line 63850 is $400 or less", TaxFonts.Font4, Brushes.Navy, new RectangleF(463,418, 81,32), sf);
@@ -357,6 +402,8 @@
 	// same pattern repeats on rows 5 and 7, so a change in one row should be copied to the others.
 	g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(444,516,15,15), sf);
 	sf.Alignment = StringAlignment.Near;
+	// The signs of the second and third columns start at x 549 and 648, just right of the column
+	// separators at x 543 and 647. Moving a sign to the left would put it on a separator.
 	g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(549,516,15,15), sf);
 	sf.Alignment = StringAlignment.Center;
 	g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(648,516,15,15), sf);
@@ -413,35 +460,13 @@
 	g.DrawLine(TaxPens.Regular, 660, 332, 741, 332); 
 	g.DrawLine(TaxPens.Regular, 724, 253, 724, 333);
 
-	g.DrawLine(TaxPens.Regular, 461, 481, 542, 481);
-	g.DrawLine(TaxPens.Regular, 524, 466, 524, 482); 
-	g.DrawLine(TaxPens.Regular, 565, 481, 646, 481); 
-	g.DrawLine(TaxPens.Regular, 628, 466, 628, 482); 
-	g.DrawLine(TaxPens.Regular, 667, 481, 748, 481); 
-	g.DrawLine(TaxPens.Regular, 730, 466, 730, 482);
-	g.DrawLine(TaxPens.Regular, 461, 531, 542, 531);
-	g.DrawLine(TaxPens.Regular, 524, 516, 524, 532); 
-	g.DrawLine(TaxPens.Regular, 565, 531, 646, 531); 
-	g.DrawLine(TaxPens.Regular, 628, 516, 628, 532); 
-	g.DrawLine(TaxPens.Regular, 667, 531, 748, 531); 
-	g.DrawLine(TaxPens.Regular, 730, 516, 730, 532);
-	g.DrawLine(TaxPens.Regular, 461, 579, 542, 579);
-	g.DrawLine(TaxPens.Regular, 524, 564, 524, 580); 
-	g.DrawLine(TaxPens.Regular, 565, 579, 646, 579); 
-	g.DrawLine(TaxPens.Regular, 628, 564, 628, 580); 
-	g.DrawLine(TaxPens.Regular, 667, 579, 748, 579);
-	g.DrawLine(TaxPens.Regular, 730, 564, 730, 580);
-	g.DrawLine(TaxPens.Regular, 461, 628, 542, 628);
-	g.DrawLine(TaxPens.Regular, 524, 613, 524, 629); 
-	g.DrawLine(TaxPens.Regular, 565, 628, 646, 628); 
-	g.DrawLine(TaxPens.Regular, 628, 613, 628, 629); 
-	g.DrawLine(TaxPens.Regular, 667, 628, 748, 628); 
-	g.DrawLine(TaxPens.Regular, 730, 613, 730, 629);
-}
-
-/// <summary>
-/// Draws the same page in French. The geometry and rules match the English method, with some text
-/// rectangles moved or widened for the longer French wording. As in the English method, it mutates
+	DrawContributionGrid(g);
+}
+
+/// <summary>
+/// Draws the same page in French. The dividend rules match the English method and the contribution
+/// boxes and separators come from the same DrawContributionGrid, with some text rectangles moved
+/// or widened for the longer French wording. As in the English method, it mutates
 /// the caller's StringFormat and leaves it Center-aligned.
 /// </summary>
 public static void YTWorksheet_PaintFr(IPrint g, StringFormat sf)
@@ -490,7 +515,8 @@
 	g.DrawString("Si le total de vos contributions politiques est plus de 1 275 $, inscrivez 650 $ à la ligne 78 de votre formulaire YT428. Sinon, utilisez le montant à la ligne 63850 de votre formulaire YT428 pour remplir la colonne appropriée ci-dessous.", TaxFonts.Font4, Brushes.Black, new RectangleF(49,371, 721,32), sf); 
 	sf.Alignment = StringAlignment.Center;
 	// The French column headers use different widths and heights (93, 85 and 100 px wide). The
-	// first column's header is 48 px tall here, where the English one is 32 px.
+	// first column's header is 48 px tall here, where the English one is 32 px. Its rectangle
+	// crosses x 543 and ends at y 466, which is where the column separator at x 543 starts.
 	g.DrawString("La ligne 63850 dépasse 400 $ mais pas 750 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(548,410, 93,48), sf); 
 	g.DrawString("La ligne 63850 dépasse 750 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(669,410, 85,48), sf);
 	g.DrawString("La ligne 63850 ne dépasse pas 400 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(463,418, 100,48), sf);
@@ -504,6 +530,8 @@
 	sf.Alignment = StringAlignment.Near;
 	g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(756,492,15,15), sf);
 	g.DrawString("Ligne 1 moins ligne 2 (ne peut pas être négatif)", TaxFonts.Font4, Brushes.Black, new RectangleF(50,516, 394,16), sf, true);
+	// The signs use the same x positions as in English, so the shared column separators clear them
+	// on this page too.
 	sf.Alignment = StringAlignment.Center;
 	g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(444,516,15,15), sf);
 	sf.Alignment = StringAlignment.Near;
@@ -562,30 +590,7 @@
 	g.DrawLine(TaxPens.Regular, 660, 332, 741, 332); 
 	g.DrawLine(TaxPens.Regular, 724, 253, 724, 333);
 	
-	// The contribution grid is drawn exactly as in English; moving a box here without making the
-	// same change there would misalign the two languages' layouts.
-	g.DrawLine(TaxPens.Regular, 461, 481, 542, 481);
-	g.DrawLine(TaxPens.Regular, 524, 466, 524, 482); 
-	g.DrawLine(TaxPens.Regular, 565, 481, 646, 481); 
-	g.DrawLine(TaxPens.Regular, 628, 466, 628, 482); 
-	g.DrawLine(TaxPens.Regular, 667, 481, 748, 481); 
-	g.DrawLine(TaxPens.Regular, 730, 466, 730, 482);
-	g.DrawLine(TaxPens.Regular, 461, 531, 542, 531);
-	g.DrawLine(TaxPens.Regular, 524, 516, 524, 532); 
-	g.DrawLine(TaxPens.Regular, 565, 531, 646, 531); 
-	g.DrawLine(TaxPens.Regular, 628, 516, 628, 532); 
-	g.DrawLine(TaxPens.Regular, 667, 531, 748, 531); 
-	g.DrawLine(TaxPens.Regular, 730, 516, 730, 532);
-	g.DrawLine(TaxPens.Regular, 461, 579, 542, 579);
-	g.DrawLine(TaxPens.Regular, 524, 564, 524, 580); 
-	g.DrawLine(TaxPens.Regular, 565, 579, 646, 579); 
-	g.DrawLine(TaxPens.Regular, 628, 564, 628, 580); 
-	g.DrawLine(TaxPens.Regular, 667, 579, 748, 579);
-	g.DrawLine(TaxPens.Regular, 730, 564, 730, 580);
-	g.DrawLine(TaxPens.Regular, 461, 628, 542, 628);
-	g.DrawLine(TaxPens.Regular, 524, 613, 524, 629); 
-	g.DrawLine(TaxPens.Regular, 565, 628, 646, 628); 
-	g.DrawLine(TaxPens.Regular, 628, 613, 628, 629); 
-	g.DrawLine(TaxPens.Regular, 667, 628, 748, 628); 
-	g.DrawLine(TaxPens.Regular, 730, 613, 730, 629);
+	// The contribution boxes and column separators are shared with the English page, so a change to
+	// their layout reaches both languages.
+	DrawContributionGrid(g);
 }}} // End Functions
